The prompt's moving point can only run from the start marker to the end marker and then jump back to the start. That jump looks abrupt for some prompts, and a fast speed can carry the point past the end so that it never restarts. Designers want an optional back-and-forth mode in which the point turns around at each marker and never leaves the path.

Today `Update` slides `posReal` along the normalized direction from `iniPoint` to `finPoint` at `velocidad * Time.deltaTime` per frame. It resets to `iniPoint` only when the distance to `finPoint` drops below 0.1 before a step. The only motion on offer is a loop that snaps back to the start. Because the reset depends on a frame landing inside that 0.1 radius, a large step can jump over the radius and the point then keeps moving forever. `LateUpdate` projects `posReal` onto the screen, so the icon drifts off the intended path.

I will add a public bool `idaYVuelta`, off by default, so every scene that exists keeps the current loop. When it is on, the point travels to `finPoint`, turns around, comes back to `iniPoint` and turns again. I considered reusing the 0.1 proximity test with a flipped direction, but that test is the fragile part: it would let the point overshoot in both directions. Instead the bounce mode measures progress as a scalar along the segment, using `Vector3.Dot` of `posReal - iniPoint` with the segment divided by its length. It adds the signed step, clamps the result to [0, length] and flips the new `sentido` field when a bound is reached. It then rebuilds `posReal` from `iniPoint` plus the unit direction times that progress. Clamping means the point never leaves the segment, whatever the speed or frame time. Projecting each frame also keeps it on the path if either marker moves.

Take `iniPoint` at the origin and `finPoint` at (0, 0, 1), with `velocidad` 24 at 60 frames per second, so each step is 0.4. In the current loop z goes 0.4, then 0.8, where the distance is 0.2 and no reset happens, then 1.2. There the distance is again 0.2, so it still does not reset and z keeps growing. In bounce mode z goes 0.4, then 0.8, then clamps to 1.0 and turns. It then goes 0.6, 0.2, clamps to 0.0 and turns again. At `velocidad` 1 the bounce mode crawls the same way, about 0.017 per frame, but it reaches the very end before turning instead of stopping short at 0.9.

For edge cases: if `iniPoint` and `finPoint` coincide the length is zero, so the bounce branch pins `posReal` to `iniPoint` and returns rather than dividing by zero. `Desactivar` already resets `posReal` to `iniPoint`. It must also reset `sentido` to 1, so every activation starts moving toward `finPoint` again and does not keep the direction from the last time the player left the trigger. The file header describes only the jump-back behaviour, so I will extend it to mention the optional bounce. `LateUpdate` and the material logic stay as they are.

A test should pin down three things. With the option on and a large step, the point never passes `finPoint`. The point turns around there and comes back toward `iniPoint`. Deactivating and reactivating restarts it from `iniPoint` heading forward. With the option off, the existing position checks must pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a prompt plane while the player stands in this trigger, choosing the material in this
  * order: alternate, then gamepad, then default. While the prompt is shown, a point slides from
  * iniPoint toward finPoint at velocidad units per second and jumps back to iniPoint when it nears
- * the end. Each LateUpdate projects that point through the main camera and places the plane at the
+ * the end, or, with idaYVuelta set, turns around at each end and never leaves the segment.
+ * Each LateUpdate projects that point through the main camera and places the plane at the
  * same screen position, alturaPlano units from the camera.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	public GameObject iniPoint;
 	public GameObject finPoint;
+
+	// When true the point moves back and forth between iniPoint and finPoint instead of jumping back.
+	public bool idaYVuelta = false;
+	float sentido = 1.0f;
 
 	Vector3 posReal;
 
@@ -93,12 +98,37 @@
 		planoE.renderer.enabled = false;
 		activo = false;
 		posReal = iniPoint.transform.position;
+		sentido = 1.0f;
 	}
 
 	public void Update()
 	{
 		if (!activo)
 		{
+			return;
+		}
+		if (idaYVuelta)
+		{
+			Vector3 tramo = finPoint.transform.position - iniPoint.transform.position;
+			float longitud = tramo.magnitude;
+			if (longitud <= 0.0f)
+			{
+				posReal = iniPoint.transform.position;
+				return;
+			}
+			float recorrido = Vector3.Dot(posReal - iniPoint.transform.position, tramo) / longitud;
+			recorrido += sentido * velocidad * Time.deltaTime;
+			if (recorrido >= longitud)
+			{
+				recorrido = longitud;
+				sentido = -1.0f;
+			}
+			else if (recorrido <= 0.0f)
+			{
+				recorrido = 0.0f;
+				sentido = 1.0f;
+			}
+			posReal = iniPoint.transform.position + tramo / longitud * recorrido;
 			return;
 		}
 		Vector3 distancia = finPoint.transform.position - posReal;
